The option-window tests each spell out the same choreography by hand: start without a saved system.dat, build the OptionScene window, activate it and its page, set the mode, run two frames, show it, run sixty frames, and later hide it and run sixty more. Three tests repeat this, one page builder does half of it, and the system page test rebuilds the window itself. Any change to how the window opens or closes has to be made in several places, and a slip in one test would go unnoticed. The opening and closing should be stated once, with every check kept as it is.

Three tests drive the title's option window: one for the ADV page's text speed being saved and read back, one for the system page's window size, and one for resetting a page to its defaults. Each of them does the same things in the same order. It calls NewProcess, in two cases deletes system.dat under Application.persistentDataPath, calls Scene.Modal and builds an OptionControl named "OptionScene" with RectTransform and CoreSystem.valueControl filled, builds a page control, activates the window and then the page, sets OptionControl.IsMode, runs Host.Frames(2), calls option.Show() and runs Host.Frames(60). The two tests that check saving then call option.Hide() and run Host.Frames(60) before asserting.

The work is split unevenly. OptionWindow builds the window, the ADV page and the slider wiring, activates both and sets IsMode to 1, but leaves the frames and Show to its callers, and both callers follow it with the identical Frames(2), Show, Frames(60). The system page test builds the window without OptionWindow, so it carries its own copy of the Scene.Modal plus Control<OptionControl> call and its own activation, mode and opening. The deletion of system.dat is duplicated word for word, as are the closing Hide plus sixty frames.

This matters because the opening sequence is what gives the controls their Awake and Start before Show, and the sixty frames are what let the window's show and hide tweens finish. If that timing ever has to change, or the window gains another field that needs filling, it must be found and changed in three tests and a builder. The tests also read as stage directions rather than as the thing being checked.

I want a small set of helpers that each say one thing. One gives a new process with no saved system.dat, so the two save tests start from the defaults. One builds the OptionScene window, calling Scene.Modal first as both present paths do, and returns it inactive like every Control<T> result, so a test can still wire fields before Awake. One takes the window, its page and the mode, activates the window and then the page, sets OptionControl.IsMode, and runs two frames, Show and sixty frames. One hides the window and runs the sixty frames of its closing.

The page parameter can be typed as ControlBase. Both OptionAdvControl and OptionSystemControl already go through Control<T>, whose constraint is T : ControlBase, so both fit without a cast, and ControlBase being a Component gives the gameObject needed for activation.

OptionWindow then builds its window through the new builder and ends by showing the window on mode 1 instead of only activating it. That is safe because both of its callers, the save test and the reset test, go straight from OptionWindow to Frames(2), Show and Frames(60) with nothing in between; folding those lines in leaves the frame sequence each test sees exactly as it was. Its summary has to say that the window comes back shown, otherwise the comment would be false.

I considered a single helper taking a callback to build the page between window creation and opening. That would fit the system test, but it hides the page's wiring inside a lambda and makes the out parameters of OptionWindow awkward. Keeping building and showing as separate steps lets each test wire what it needs in plain statements between them, which is how the system test already reads.

I also considered putting the Scene.NewProcess read-back into the closing helper. The system test, though, asserts size.select and the Screen size after the closing frames and before Scene.NewProcess, and whatever Scene.NewProcess resets may well include the host's screen. So closing stays Hide plus sixty frames and the read-back stays in the tests, where the order of checks is visible and unchanged.

The reset test keeps plain NewProcess without deleting system.dat, as it does now; I do not want to change what any test starts from. The system test keeps its toggle and window-size wiring between building the window and showing it, and its mode stays 0.

Walking the save test through: today it deletes system.dat, gets the slider from OptionWindow with IsMode 1, runs 2 frames, shows, runs 60 frames, expects 5 on the slider, sets 8, hides, runs 60 frames and expects 8 after Scene.NewProcess. Afterwards it deletes system.dat through the first-start helper, gets the slider from OptionWindow, which now ends with the same 2 frames, Show and 60 frames, expects 5, sets 8, hides through the closing helper with its 60 frames, and expects 8 after Scene.NewProcess. The system test today steps the size right once and expects select 1 and a window of 1600 by 900; with the helpers it takes the same steps, with mode 0, and expects the same values.

Every assertion in the three tests stays exactly as it is; only the scaffolding around them moves. Nothing outside these tests uses OptionWindow, and its signature is unchanged. What the tests pin down afterwards is the same as before: a changed text speed survives a close and a restart, the system page keeps a larger window size and applies it, and resetting puts the ADV page and the default option's move speed back to their defaults.

@@ -337,12 +337,45 @@
 		Assert.Equal(new[] { "RootManagerEnd", "RootManagerStart", "avgViews" }, Loaded.Skip(Loaded.Count - 3));
 	}
 
-	/// <summary>The option window with its ADV page, as the title's OptionScene holds them; the
-	/// text speed slider is wired as its inspector wires it (slider → SliderSelector → OnSetParam).</summary>
+	/// <summary>NewProcess without a saved system.dat, so that the options start at their defaults.</summary>
+	static void FirstProcess()
+	{
+		NewProcess();
+		System.IO.File.Delete(Application.persistentDataPath + "/system.dat");
+	}
+
+	/// <summary>The title's OptionScene window, inactive (see Control) until ShowOption.</summary>
+	static OptionControl OptionScene()
+	{
+		Scene.Modal();
+		return Control<OptionControl>("OptionScene", typeof(RectTransform), typeof(CoreSystem.valueControl));
+	}
+
+	/// <summary>Activates the window and then its page, puts the window on the page's mode, runs two
+	/// frames, shows the window and runs 60 frames of its opening.</summary>
+	static void ShowOption(OptionControl option, ControlBase page, int mode)
+	{
+		option.gameObject.SetActive(true);
+		page.gameObject.SetActive(true);
+		OptionControl.IsMode = mode;
+		Host.Frames(2);
+		option.Show();
+		Host.Frames(60);
+	}
+
+	/// <summary>Hides the window and runs 60 frames of its closing.</summary>
+	static void HideOption(OptionControl option)
+	{
+		option.Hide();
+		Host.Frames(60);
+	}
+
+	/// <summary>The option window with its ADV page, as the title's OptionScene holds them, shown (see
+	/// ShowOption); the text speed slider is wired as its inspector wires it (slider → SliderSelector →
+	/// OnSetParam).</summary>
 	static Slider OptionWindow(out OptionControl option, out OptionAdvControl adv)
 	{
-		Scene.Modal();
-		option = Control<OptionControl>("OptionScene", typeof(RectTransform), typeof(CoreSystem.valueControl));
+		option = OptionScene();
 		adv = Control<OptionAdvControl>("OptionAdv", typeof(GameObject), typeof(SliderSelector), typeof(Slider), typeof(SideSelector), typeof(Text), typeof(Image));
 		Scene.Set(adv, "m_OptionControl", option);
 		var speed = Scene.Get<SliderSelector>(adv, "m_TextSpeed");
@@ -350,26 +383,19 @@
 		slider.maxValue = 10;
 		slider.onValueChanged.AddListener(speed.OnChanged);
 		Scene.Get<ButtonSelectorEvent>(speed, "_OnChanged").AddListener(adv.OnSetParam);
-		option.gameObject.SetActive(true);
-		adv.gameObject.SetActive(true);
-		OptionControl.IsMode = 1;
+		ShowOption(option, adv, 1);
 		return slider;
 	}
 
 	[Fact]
 	public void AnOptionChangeIsSavedWhenTheWindowClosesAndReadBack()
 	{
-		NewProcess();
-		System.IO.File.Delete(Application.persistentDataPath + "/system.dat");
+		FirstProcess();
 		Slider speed = OptionWindow(out OptionControl option, out OptionAdvControl adv);
-		Host.Frames(2);
-		option.Show();
-		Host.Frames(60);
 		Assert.Equal(5f, speed.value);
 
 		speed.value = 8;
-		option.Hide();
-		Host.Frames(60);
+		HideOption(option);
 
 		Scene.NewProcess();
 		Assert.Equal(8f, GameDatas.Instance.optionData.avgOption.textSpeeds);
@@ -380,10 +406,8 @@
 	[Fact]
 	public void TheSystemPageKeepsALargerWindowSizeSavedAndReadBack()
 	{
-		NewProcess();
-		System.IO.File.Delete(Application.persistentDataPath + "/system.dat");
-		Scene.Modal();
-		var option = Control<OptionControl>("OptionScene", typeof(RectTransform), typeof(CoreSystem.valueControl));
+		FirstProcess();
+		var option = OptionScene();
 		var system = Control<OptionSystemControl>("OptionSystem", typeof(GameObject), typeof(SideSelector), typeof(SliderSelector), typeof(Slider), typeof(ToggleSelector));
 		var toggles = Scene.Get<ToggleSelector>(system, "m_Toggle");
 		toggles.select = new bool[5];
@@ -391,16 +415,10 @@
 		var size = Scene.Get<SideSelector>(system, "m_windowSize");
 		Scene.Set(size, "_TextSelect", new[] { "1280x720", "1600x900", "1920x1080" });
 		Scene.Get<ButtonSelectorEvent>(size, "_OnChanged").AddListener(system.OnSetParam);
-		option.gameObject.SetActive(true);
-		system.gameObject.SetActive(true);
-		OptionControl.IsMode = 0;
-		Host.Frames(2);
-		option.Show();
-		Host.Frames(60);
+		ShowOption(option, system, 0);
 
 		size.OnRight();
-		option.Hide();
-		Host.Frames(60);
+		HideOption(option);
 
 		Assert.Equal(1, size.select);
 		Assert.Equal((1600, 900), (Screen.width, Screen.height));
@@ -413,9 +431,6 @@
 	{
 		NewProcess();
 		Slider speed = OptionWindow(out OptionControl option, out OptionAdvControl adv);
-		Host.Frames(2);
-		option.Show();
-		Host.Frames(60);
 		speed.value = 8;
 		GameDatas.Instance.optionData.defaultOption.movespeed = 3;
 
